When a community alias call fails, this client leaves no record of which operation failed or for which id. If closing the service then fails as well, the caller sees only the second error. A list whose paging information is missing ends in a bare null reference error, and an alias lookup that comes back empty is silent. We want failures, missing paging and, at the most detailed level, empty lookups to be visible through standard .NET tracing under the client's full type name. Results and the exceptions callers receive must stay as they are.

Every service method here has the same shape: one call on ServiceInstance inside a try, and CloseService in the finally. That is sound for cleanup, but it says nothing when something goes wrong. A failing Delete or GetItem lets the exception pass through, and whether anyone learns which id was involved depends entirely on what a caller further up does with it. The id is in hand at this level, so this is the natural place to record it.

The finally block makes the matter sharper. In C#, an exception thrown from a finally replaces the one already in flight. CloseService is inherited, and I still have to check whether it guards itself against a broken channel; if it does not, a failed call followed by a failed close shows the caller only the close error. The true cause is then gone for good. Anything that records the first failure has to run before the finally does.

A catch clause on the same try does exactly that. It runs before the finally, sees the original exception, writes it out and then uses a plain throw, so the same exception object carries on. I do not wrap it or turn it into another type, because callers may well catch particular communication errors, and this work is meant to inform and not to alter what they receive.

Take Delete(42) where the service call times out and CloseService then throws too. Today the caller gets the exception from CloseService, and neither the timeout nor the number 42 is kept by this method. With the new code an error record reading "Delete failed for id 42:" followed by the full text of the timeout is written first, and then the caller gets the same close exception as before. I leave the masking itself alone, since changing which exception surfaces would be a change of behaviour.

For Add and Update there is no id parameter to report. The argument is a UrlAliasCommunityData, and I would rather not guess at its members or write its contents into a log. The record therefore says only whether the data was null, which is the one fact I can state safely, and the exception text supplies the rest. For the other operations the id goes in as it was passed.

GetList needs more than the common treatment. Its try covers two different things: the remote call through GetListRef, and the copying of TotalRecords from the returned criteria to the caller's. The existing comment already warns that both sides need a non-null PagingInfo. When one is missing, the copy throws a NullReferenceException after the service has answered properly, and from outside it looks like any other failure of the call.

So I check both sides between the call and the copy and write a warning that names the side at fault. Suppose the caller's criteria has a PagingInfo but the returned one does not. At present the result is a NullReferenceException with no hint of which object was null. With the new code there is a warning that the service answered GetList but the returned criteria has no PagingInfo, then an error record for the NullReferenceException itself, and then that same exception reaches the caller.

It is tempting to skip the copy when paging is absent and simply return the rows. I decide against that here. It would turn an exception into a list with a stale total, which a pager would trust, and that is a separate decision about behaviour. The check also handles a null criteria object on either side, so the diagnostic code does not itself become the thing that throws.

The two alias lookups return a string straight from the service. A null or empty answer may be perfectly normal, for instance for a user who has no alias, so it does not deserve a warning. It is still useful when someone is working out why a link lacks its friendly form. I trace it as Verbose: GetUserAlias(7) returning an empty string still returns that empty string, and with Verbose turned on there is also a record saying that GetUserAlias returned no alias for id 7. A non-empty alias writes nothing.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, so the client takes on no logging dependency, and the host decides through its own configuration where the records go. The CMS probably has a logging facility of its own, but nothing here refers to one, and I do not want to tie a thin forwarding client to it on a guess. The source takes the full name of the class, which is easy to find when writing the configuration.

The default level is Warning. With the default constructor a TraceSource starts switched off, and then the first failure in an unconfigured host would still leave nothing, even in a debugger. At Warning, failures and missing paging go to whatever listeners are present, while the lookup messages wait until somebody asks for them. Successful calls that return something useful are never recorded, so ordinary traffic stays quiet.

One small side effect is worth knowing. After a rethrow, the stack trace on the exception may show the rethrow as the line for this method on the older .NET Framework runtimes. The type, message and deeper frames are intact, and the traced text is taken before the rethrow, so it holds the original position. A listener that throws could also disturb the flow, as with any tracing; I accept that and do not bury each record in a further try.

The common work sits in three private static helpers, so that each catch stays at two statements and the message wording lives in one place. I pass the operation as a string literal instead of relying on caller attributes or nameof, because I cannot be sure which framework and language version the project builds with. The exception goes in as a format argument and not as part of the format string, so braces in its text do no harm. The header comment also gains a line about tracing.

Tests should attach a listener to the source through configuration and use a stand-in service, provided the base class allows ServiceInstance to be replaced, which has to be checked. They should pin down that a failing Delete writes one error containing the id and that the same exception object arrives at the caller; that the error is written before CloseService runs; that GetList with paging missing on one side gives one warning for that side followed by one error; and that an empty alias is recorded at Verbose but not at the default level.

@@ -4,8 +4,11 @@
  * runs CloseService in finally, on return or exception. GetList passes a local copy of the
  * criteria by ref and copies only TotalRecords back, and the ref-based interface member reuses
  * GetList. Group and user alias lookups return strings straight from the service.
+ * A failed call is traced with its operation and target before CloseService runs, then rethrown.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Jallavik.Cms.Common;
 using Jallavik.Cms.UrlAliasing;
 
@@ -14,6 +17,13 @@
     public class CommunityAliasServiceClient : ServiceClient<ICommunityAliasManager>, ICommunityAliasManager
     {
         /// <summary>
+        /// Hosts configure listeners and level under the full name of this class. Warnings and
+        /// errors pass by default; empty alias lookups are traced as Verbose.
+        /// </summary>
+        private static readonly TraceSource AliasTrace =
+            new TraceSource(typeof(CommunityAliasServiceClient).FullName, SourceLevels.Warning);
+
+        /// <summary>
         /// Empty constructor.
         /// </summary>
         [Microsoft.Practices.Unity.InjectionConstructor]
@@ -41,6 +51,11 @@
             {
                 return ServiceInstance.Add(data);
             }
+            catch (Exception ex)
+            {
+                TraceFailure("Add", data == null ? "null data" : "alias data", ex);
+                throw;
+            }
             finally
             {
                 CloseService();
@@ -53,6 +68,11 @@
             {
                 return ServiceInstance.Update(data);
             }
+            catch (Exception ex)
+            {
+                TraceFailure("Update", data == null ? "null data" : "alias data", ex);
+                throw;
+            }
             finally
             {
                 CloseService();
@@ -65,6 +85,11 @@
             {
                 ServiceInstance.Delete(id);
             }
+            catch (Exception ex)
+            {
+                TraceFailure("Delete", "id " + id, ex);
+                throw;
+            }
             finally
             {
                 CloseService();
@@ -76,6 +101,11 @@
             try
             {
                 return ServiceInstance.GetItem(id);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("GetItem", "id " + id, ex);
+                throw;
             }
             finally
             {
@@ -91,9 +121,15 @@
                 // Only TotalRecords is copied from the returned criteria, so both need a non-null
                 // PagingInfo.
                 List<UrlAliasCommunityData> getlist = ServiceInstance.GetListRef(ref criterion);
+                TraceMissingPaging(criteria, criterion);
                 criteria.PagingInfo.TotalRecords = criterion.PagingInfo.TotalRecords;
                 return getlist;
             }
+            catch (Exception ex)
+            {
+                TraceFailure("GetList", criteria == null ? "null criteria" : "criteria", ex);
+                throw;
+            }
             finally
             {
                 CloseService();
@@ -117,7 +153,14 @@
         {
             try
             {
-                return ServiceInstance.GetCommunityGroupAlias(groupId);
+                string alias = ServiceInstance.GetCommunityGroupAlias(groupId);
+                TraceEmptyAlias("GetCommunityGroupAlias", groupId, alias);
+                return alias;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("GetCommunityGroupAlias", "group id " + groupId, ex);
+                throw;
             }
             finally
             {
@@ -129,11 +172,57 @@
         {
             try
             {
-                return ServiceInstance.GetUserAlias(userId);
-            }
-            finally
-            {
-                CloseService();
+                string alias = ServiceInstance.GetUserAlias(userId);
+                TraceEmptyAlias("GetUserAlias", userId, alias);
+                return alias;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("GetUserAlias", "user id " + userId, ex);
+                throw;
+            }
+            finally
+            {
+                CloseService();
+            }
+        }
+
+        /// <summary>
+        /// Called from catch, so the original error is recorded even if CloseService throws in
+        /// finally and replaces it.
+        /// </summary>
+        private static void TraceFailure(string operation, string target, Exception error)
+        {
+            AliasTrace.TraceEvent(TraceEventType.Error, 0, "{0} failed for {1}: {2}", operation, target, error);
+        }
+
+        /// <summary>
+        /// Names the criteria that lacks PagingInfo before GetList copies TotalRecords, which
+        /// throws in that case although the service call itself succeeded.
+        /// </summary>
+        private static void TraceMissingPaging(CommunityAliasCriteria sent, CommunityAliasCriteria returned)
+        {
+            if (sent == null || sent.PagingInfo == null)
+            {
+                AliasTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "The service answered GetList, but the caller's criteria has no PagingInfo.");
+            }
+
+            if (returned == null || returned.PagingInfo == null)
+            {
+                AliasTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "The service answered GetList, but the returned criteria has no PagingInfo.");
+            }
+        }
+
+        /// <summary>
+        /// A missing alias can be normal, so it is traced as Verbose only.
+        /// </summary>
+        private static void TraceEmptyAlias(string operation, long id, string alias)
+        {
+            if (string.IsNullOrEmpty(alias))
+            {
+                AliasTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} returned no alias for id {1}.", operation, id);
             }
         }
 
